When sales come in faster than the "+amount" labels finish floating, the popup feedback goes wrong. Once every label is on screen, the next sale takes one over at random: the amount it was showing is lost, and the new amount can vanish early because the older float still hides that label. The player then sees less money announced than was earned. In that situation, count the new sale into the amount on the label that started floating last, without moving it or extending its time. Sales that find a free label should look as they do now.

When a sale arrives, the handler turns the popsicle, works out a canvas position, asks GetTextMesh for a label, places it, sets the text and starts AnimateFloatingTextRoutine. GetTextMesh prefers a label that is not active in the hierarchy. If there is none, it returns a random entry of textMeshes, even though that label's float is still running. That fallback is where the feedback breaks.

Two things go wrong on that path. The text is simply assigned, so the amount the label was announcing disappears. The older routine also knows nothing of the takeover: when its own float ends, it puts the label back at the start position it remembered and deactivates it. The newer sale therefore loses whatever part of its second was left, and for the overlap two floats probably pull on the same transform.

Take two labels, A and B. A shows a sale worth 20 from time 0, B one worth 10 from 0.2 seconds, and a sale worth 15 arrives at 0.5. Today the random pick may land on A: its text turns into "+" and the formatted 15, the 20 is gone after half a second, and A's first routine hides it at about 1.0, so the 15 is also up for only half a second. With the new behaviour B, which started last, changes from 10 to 25 and stays until about 1.2, while A keeps its 20 to the end. Together the labels announce 45, which is what was earned.

I considered stopping the old routine and restarting the label for the new sale. That would cure the early hiding but still throw away an amount, and I would need to be sure that stopping the outer routine also stops the movement it waits on, which I would have to check. Growing the pool by instantiating labels is another route, but textMeshes is a list set up in the inspector, and fast sales would then stack ever more text in the same spot. Adding to an existing label loses no money from the display and touches no running animation.

The label to add to should be the one with the most time left. All floats last the same second, so that is the one that started last, and a single latestTextMesh reference is enough to find it. There is a cost: if the sale comes just before that label ends, the higher total is visible only briefly. I accept that, because extending the float would mean interfering with the movement, and with several labels the latest one tends to be fairly fresh.

Adding needs the number behind the text. Parsing the formatted string back would be fragile, so I keep the running total per label in floatingAmounts. ShowAmount writes the total and the text together, so the two cannot drift apart. A label taken from the pool gets its entry assigned rather than added to, so it never inherits an old total. The routine removes the entry once it has hidden the label.

That dictionary also tells me which labels really have a float in progress, and this matters if the component's game object is deactivated halfway. Unity then stops the coroutines, and a label can be left active with nothing to hide it. The random fallback would eventually pick such a label up again; a rule that only adds to the latest one would not. So OnDisable clears the totals, and GetFreeTextMesh, after looking for an inactive label, also accepts an active one with no total recorded. That label gets a fresh float and is hidden normally afterwards.

If only the component is disabled and enabled again while floats continue, the cleared totals make those labels look free, and one may be taken over with its old routine still alive. That is the same overlap as today, limited to a rare case, and I prefer it to stopping the routines in OnDisable, which would leave labels standing on screen. The late removal by the old routine does no harm, since it hides the label at the same moment.

The popsicle still has to face the money target on every sale, so the check for a free label comes after the rotation and only the placement and the new float are skipped. With a free label, position, offset, activation and text stay as they are. Elsewhere in the program GameHook deals with the same Player.PopsicleSold event and the scene setup fetches this component by type; neither depends on the private methods I change. The header comment names the pool method and needs the new rule as well.

A test should use two labels and three quick sales, and check that the first label keeps its text, the second shows the sum at an unmoved start point, and both end up hidden. A fourth sale after that should show only its own amount, which pins down that totals do not leak. One more case should deactivate the object during a float, activate it again, and check that the leftover label is used afresh.

@@ -2,7 +2,9 @@
  * On each sale, turns the popsicle toward MoneyTransfer.Instance and shows a pooled "+amount"
  * label for the sale value times the multiplier. The label is placed at the popsicle's screen
  * position, offset by (-45, 100) canvas units. It floats for 1 second toward the popsicle's point,
- * then is put back and hidden. Hiding it returns it to the pool that GetTextMesh draws from.
+ * then is put back and hidden. Hiding it returns it to the pool that GetFreeTextMesh draws from.
+ * When every label is still floating, the sale is added to the amount on the label that started
+ * last; that label is neither moved nor kept on screen any longer.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		private RectTransform canvasRectTransform;
 		[SerializeField]
 		private List<TextMeshProUGUI> textMeshes;
+
+		// The amount shown by each label whose float has not finished yet.
+		private readonly Dictionary<TextMeshProUGUI, float> floatingAmounts = new Dictionary<TextMeshProUGUI, float>();
+		// The label whose float started last, so the one with the most time left on screen.
+		private TextMeshProUGUI latestTextMesh;
 		
 		private void Awake()
 		{
@@ -38,6 +45,10 @@
 		private void OnDisable()
 		{
 			Player.PopsicleSold -= this.OnPopsicleSold;
+
+			// Deactivating the object stops the floats, so their labels may stay active with
+			// nothing left to hide them. Without an amount they count as free again.
+			this.floatingAmounts.Clear();
 		}
 
 		private void OnPopsicleSold(Popsicle popsicle, int multiplier)
@@ -50,31 +61,54 @@
 			popsicle.transform.LookAt(target);
 			popsicle.transform.Rotate(new Vector3(0f, 180f, 0f));
 			
+			// Example: a setting worth 5 sold at multiplier 4 shows "+" followed by the formatted
+			// 20.
+			float amount = popsicle.Setting.Money * multiplier;
+			TextMeshProUGUI textMesh = this.GetFreeTextMesh();
+
+			if (!textMesh)
+			{
+				this.AddToLatestTextMesh(amount);
+				return;
+			}
+
 			Vector3 position = this.GetCanvasLocalPosition(popsicle.transform.position);
 			position += new Vector3(-45, 100);
 			position.z = this.transform.position.z;
 			
-			TextMeshProUGUI textMesh = this.GetTextMesh();
 			textMesh.transform.position = this.canvasRectTransform.TransformPoint(position);
 			textMesh.gameObject.SetActive(true);
-			// Example: a setting worth 5 sold at multiplier 4 shows "+" followed by the formatted
-			// 20.
-			textMesh.text = this.GetFormattedMoneyString(popsicle.Setting.Money * multiplier);
+			this.ShowAmount(textMesh, amount);
+			this.latestTextMesh = textMesh;
 
 			this.StartCoroutine(this.AnimateFloatingTextRoutine(textMesh, popsicle.transform.position));
 		}
 
-		private TextMeshProUGUI GetTextMesh()
+		private TextMeshProUGUI GetFreeTextMesh()
 		{
-			// Prefers an inactive label; when all are shown, it reuses a random one even while
-			// that label's float is still running.
+			// Prefers an inactive label, then an active one that no float is going to hide.
+			// Returns null when every label is still floating.
 			TextMeshProUGUI textMesh = this.textMeshes.Find(t => !t.gameObject.activeInHierarchy);
 			
 			if (!textMesh)
 			{
-				textMesh = this.textMeshes[UnityEngine.Random.Range(0, this.textMeshes.Count)];
+				textMesh = this.textMeshes.Find(t => !this.floatingAmounts.ContainsKey(t));
 			}
 			return textMesh;
+		}
+
+		private void AddToLatestTextMesh(float amount)
+		{
+			// Example: a label showing 10 that takes in a sale worth 15 goes on floating with 25.
+			float total = this.floatingAmounts[this.latestTextMesh] + amount;
+
+			this.ShowAmount(this.latestTextMesh, total);
+		}
+
+		private void ShowAmount(TextMeshProUGUI textMesh, float amount)
+		{
+			this.floatingAmounts[textMesh] = amount;
+			textMesh.text = this.GetFormattedMoneyString(amount);
 		}
 		
 		private Vector2 GetCanvasLocalPosition(Vector3 worldPosition)
@@ -101,6 +135,7 @@
 			// Puts the label back at the point it was placed at before hiding it.
 			textMesh.gameObject.transform.position = startPosition;
 			textMesh.gameObject.SetActive(false);
+			this.floatingAmounts.Remove(textMesh);
 		}
 		
 		private string GetFormattedMoneyString(float money)
